On the home scene the buttons of the menu and of each popup are all made at one and the same spot, so Play lies over Setting, Lemon and Back lie over Tomato, and only the last one made can be seen or pressed. The version text in the settings popup shares its place with Close, and the mini-game buttons in the Tomato popup share theirs with the item grid. Give every button and the version text a place of its own, with the Tomato buttons clear of the grid. Names, sizes, creation order and wiring stay as they are.

The cause sits in the small Button helper. It takes a name and a parent, and asks Host.Build.Rect for a rect of 300 by 120 with no position at all. Every button under one parent therefore gets the same size and the same default position, which is probably the centre of the parent. Nothing in the lines that call it moves the result afterwards or adds a layout component, so the buttons end up exactly on top of each other.

In the menu that means Setting and Play are two identical rects. Play is made second, so it is drawn over Setting and takes the pointer first. The choose-player popup has three in one spot, with Back last, so a player who opens it can probably only go back. In the Lemon popup Invaders hides IQTest and Trap in the same way. Code that invokes onClick directly never notices, which is likely why this is easy to miss.

The Tomato popup is worse. After its three stacked buttons comes Items, a rect of 900 by 1200, and the comment beside it describes 18 cells whose rows run from y 500 down to -500 at 200 high each. The grid therefore covers y from 600 to -600, comes later among the siblings, and its images lie over the place where the buttons are. Spreading the buttons by a few hundred units around the centre would not help here; they have to leave the grid altogether.

The settings popup has one button, but also the Version rect, 400 by 60, equally without a position. Version and Close coincide. AudioSetup.SettingControls then adds its own controls to the same content, and those probably occupy the middle, so I want Close and Version low and near each other instead of claiming the centre.

I make the position a required part of the helper: Button takes x and y after the parent. Optional values defaulting to zero would compile with less typing, but they would keep the very trap that produced this, where forgetting a position silently puts a button on top of another. The helper is private to this class, so every call to it can be given a place at once and no outside code is touched.

For the numbers themselves I add ColumnY and RowX, which turn an index and a count into an offset centred on the parent, using the button size plus one shared gap of 40. An alternative is to build a whole column from a list of names and return an array, but then the field name and the button name drift apart and are only joined by an index. Keeping each Host.Build.Set on one line with its field, its button name and its slot is easier to read and keeps creation order plainly the same. A layout group component is the other option; I pass on it because this builder already computes positions by hand for the grid, and a layout component would depend on a layout pass happening before anything reads the positions.

With two menu buttons the present code gives Setting and Play no position, so both sit at the same default point. Under the new code ColumnY(0, 2) is 160 * 1 / 2, which is 80, and ColumnY(1, 2) is -80. Setting spans y from 140 to 20 and Play from -20 to -140, which leaves the gap of 40 between them. With three buttons, as in the choose-player popup, the offsets are 160, 0 and -160, so Tomato is on top, Lemon in the middle and Back at the bottom.

For the Tomato popup I use a row, because a column of three is 440 high and, started below a grid that ends at -600, it would reach -1080. The canvas is probably 1080 by 1920, so that runs off the bottom. A row at y -(600 + 40 + 60), that is -700, spans -640 to -760. RowX gives -340, 0 and 340 for the three slots, so the row reaches from -490 to 490 and fits a width of 1080. I take the grid height from a local constant used both for the Items rect and for the row, so the two cannot disagree if the grid height changes.

In the settings popup Close goes to y -500 and spans -440 to -560. Version is placed one gap under it, at -500 - 60 - 40 - 30, which is -630, so it spans -600 to -660. Both stay on the centre line. Where SettingControls puts its own rects still has to be checked; if one of them reaches down to -440, closeY is the single number to lower, and Version follows it.

One more thing to check is targetCloseWindow, which is set to the items grid. If the window treats a press outside that target as a request to close, a press on a button under the grid could also close the popup. The buttons stay children of the popup content as before, and a pressed mini-game button probably leaves the scene anyway, but it deserves a look in the window code. I do not want to widen the target on a guess.

The integer arithmetic is safe for these sizes. The steps are 160 and 340, both even, so the division by two is exact for any count, and a count of one gives zero. I keep the offsets as int because every size handed to Host.Build.Rect here is already a whole number. The label keeps the size of its button, now through the same ButtonWidth and ButtonHeight, and keeps the button's name as its text.

Many tests play HomeScene.Build directly, and it still takes no arguments and makes the same objects with the same names under the same parents, so lookups by name or by field should hold. A useful new test would build the scene and assert, for the menu and each popup, that no two button rects under one parent intersect, that the three Tomato buttons do not intersect Items, and that Version does not intersect Close. Pinning overlap and not exact coordinates leaves room to tune the gap later.

@@ -21,6 +21,12 @@
     {
         public const string Name = "Home";
 
+        // Every button made by Button has this size, and ButtonGap is the space left between
+        // neighbours in a column or a row.
+        const int ButtonWidth = 300;
+        const int ButtonHeight = 120;
+        const int ButtonGap = 40;
+
         public static void Build()
         {
             AudioSetup.Build();
@@ -32,32 +38,43 @@
             // The two menu buttons are children of the menu object itself, and animBG is given an
             // empty array rather than being left unset.
             var menu = Host.Build.Add<MainMenuManager>("Menu", canvas);
-            Host.Build.Set(menu, "buttonSetting", Button("Setting", menu.transform));
-            Host.Build.Set(menu, "buttonPlay", Button("Play", menu.transform));
+            // Setting is placed above Play.
+            Host.Build.Set(menu, "buttonSetting", Button("Setting", menu.transform, 0, ColumnY(0, 2)));
+            Host.Build.Set(menu, "buttonPlay", Button("Play", menu.transform, 0, ColumnY(1, 2)));
             Host.Build.Set(menu, "animBG", new GameObject[0]);
 
             var setting = Host.Build.Popup<PopupSetting>(canvas, out var settingContent, 0.3f, register: true);
             var settingWindow = setting.GetComponent<Window>();
+            // Close and the version label are kept low in the popup, away from its middle, with the
+            // label one gap below the button.
+            const int closeY = -500;
+            const int versionHeight = 60;
+            const int versionY = closeY - ButtonHeight / 2 - ButtonGap - versionHeight / 2;
             // The version label is a 400 by 60 rect inside the popup content, carrying a
             // TextMeshProUGUI that is passed as textVersion.
-            Host.Build.Set(setting, "textVersion", Host.Build.Rect("Version", settingContent, 400, 60).gameObject.AddComponent<TextMeshProUGUI>());
+            Host.Build.Set(setting, "textVersion", Host.Build.Rect("Version", settingContent, 400, versionHeight, 0, versionY).gameObject.AddComponent<TextMeshProUGUI>());
             // Close is wired straight to the popup's own Window.CloseWindow, with no PopupSetting
             // field in between.
-            Button("Close", settingContent).onClick.AddListener(settingWindow.CloseWindow);
+            Button("Close", settingContent, 0, closeY).onClick.AddListener(settingWindow.CloseWindow);
             AudioSetup.SettingControls(settingContent);
 
             var player = Host.Build.Popup<PopupSelectPlayer>(canvas, out var playerContent, 0.3f, register: true);
             playerContent.gameObject.AddComponent<CanvasGroup>();
-            Host.Build.Set(player, "buttonCharacterTomato", Button("Tomato", playerContent));
-            Host.Build.Set(player, "buttonCharacterLemon", Button("Lemon", playerContent));
-            Host.Build.Set(player, "buttonBack", Button("Back", playerContent));
+            // The two characters come first in the column, with Back at the bottom.
+            Host.Build.Set(player, "buttonCharacterTomato", Button("Tomato", playerContent, 0, ColumnY(0, 3)));
+            Host.Build.Set(player, "buttonCharacterLemon", Button("Lemon", playerContent, 0, ColumnY(1, 3)));
+            Host.Build.Set(player, "buttonBack", Button("Back", playerContent, 0, ColumnY(2, 3)));
 
             var tomato = Host.Build.Popup<PopupSelectTomatoMiniGame>(canvas, out var tomatoContent, 0f, register: true);
             var tomatoWindow = tomato.GetComponent<Window>();
-            Host.Build.Set(tomato, "buttonTomatoFeeding", Button("Feeding", tomatoContent));
-            Host.Build.Set(tomato, "buttonTomatoCrazy", Button("Crazy", tomatoContent));
-            Host.Build.Set(tomato, "buttonTomatoJigsaw", Button("Jigsaw", tomatoContent));
-            var items = Host.Build.Rect("Items", tomatoContent, 900, 1200);
+            // The items grid fills the middle of this popup and is drawn over earlier children, so
+            // the buttons form a row one gap below it. A column there would be too tall.
+            const int itemsHeight = 1200;
+            const int underItemsY = -(itemsHeight / 2 + ButtonGap + ButtonHeight / 2);
+            Host.Build.Set(tomato, "buttonTomatoFeeding", Button("Feeding", tomatoContent, RowX(0, 3), underItemsY));
+            Host.Build.Set(tomato, "buttonTomatoCrazy", Button("Crazy", tomatoContent, RowX(1, 3), underItemsY));
+            Host.Build.Set(tomato, "buttonTomatoJigsaw", Button("Jigsaw", tomatoContent, RowX(2, 3), underItemsY));
+            var items = Host.Build.Rect("Items", tomatoContent, 900, itemsHeight);
             // This builds 18 image cells in 3 columns 300 wide and 6 rows 200 high. Column i % 3
             // gives x of -300, 0 or 300, and row i / 3 gives y from 500 down to -500. For example,
             // Item7 is in column 1, row 2, at (0, 100).
@@ -68,9 +85,10 @@
             tomatoWindow.targetCloseWindow = items;
 
             var lemon = Host.Build.Popup<PopupSelectLemonsMiniGame>(canvas, out var lemonContent, 0f, register: true);
-            Host.Build.Set(lemon, "buttonLemonIQ", Button("IQTest", lemonContent));
-            Host.Build.Set(lemon, "buttonLemonTrap", Button("Trap", lemonContent));
-            Host.Build.Set(lemon, "buttonLemonInvaders", Button("Invaders", lemonContent));
+            // There is no grid in this popup, so its buttons form a column in the middle.
+            Host.Build.Set(lemon, "buttonLemonIQ", Button("IQTest", lemonContent, 0, ColumnY(0, 3)));
+            Host.Build.Set(lemon, "buttonLemonTrap", Button("Trap", lemonContent, 0, ColumnY(1, 3)));
+            Host.Build.Set(lemon, "buttonLemonInvaders", Button("Invaders", lemonContent, 0, ColumnY(2, 3)));
 
             CheatSetup.Home();
 
@@ -83,15 +101,34 @@
 
 
         /// <summary>
-        /// Makes a 300 by 120 rect with an Image and a full-size Label child whose text is the
-        /// button's name. The Button component is added last and returned.
+        /// Makes a 300 by 120 rect at (x, y) with an Image and a full-size Label child whose text
+        /// is the button's name. The Button component is added last and returned. The position has
+        /// no default, so that two buttons are not left on the same spot by accident.
         /// </summary>
-        static Button Button(string name, Transform parent)
+        static Button Button(string name, Transform parent, int x, int y)
         {
-            var rect = Host.Build.Rect(name, parent, 300, 120);
+            var rect = Host.Build.Rect(name, parent, ButtonWidth, ButtonHeight, x, y);
             rect.gameObject.AddComponent<Image>();
-            Host.Build.Rect("Label", rect, 300, 120).gameObject.AddComponent<TextMeshProUGUI>().text = name;
+            Host.Build.Rect("Label", rect, ButtonWidth, ButtonHeight).gameObject.AddComponent<TextMeshProUGUI>().text = name;
             return rect.gameObject.AddComponent<Button>();
+        }
+
+        /// <summary>
+        /// The y of one button in a centred column of count buttons. Index 0 is the top one: a
+        /// column of three gives 160, 0 and -160.
+        /// </summary>
+        static int ColumnY(int index, int count)
+        {
+            return (ButtonHeight + ButtonGap) * (count - 1 - 2 * index) / 2;
+        }
+
+        /// <summary>
+        /// The x of one button in a centred row of count buttons. Index 0 is the left one: a row
+        /// of three gives -340, 0 and 340.
+        /// </summary>
+        static int RowX(int index, int count)
+        {
+            return (ButtonWidth + ButtonGap) * (2 * index - (count - 1)) / 2;
         }
 
         /// <summary>The loading screen: a SceneTransitioner kept across scenes, its window with a background and a progress bar.</summary>
